GetDomainName returns a wrong domain when the search base sits below the domain root: organisational units and common names come back as if they were domain labels. It should return only the real domain name, or an empty string when the path found holds none, so that callers can rely on it.

ExtractDomainName splits the path on commas, takes whatever follows the first equals sign in each part and joins it all with dots. It never looks at which attribute the value belongs to. That works only when every component is a DC component. As soon as the path contains an OU or a CN, its value is glued to the front of the domain name, and the result names a domain that does not exist.

For LDAP://dc1:389/OU=Sales,DC=corp,DC=local the present lines give Sales.corp.local, where corp.local is wanted. An escaped comma makes it worse: CN=Smith\, John,DC=corp,DC=local splits inside the name, the piece without an equals sign is taken whole, and the answer is Smith\. John.corp.local. With only DC components accepted, both inputs give corp.local, because neither half of the split name starts with DC=. A plain DC=corp,DC=local gives corp.local before and after.

The check belongs in the path parsing and not in a restriction on the search base, since a base inside an organisational unit is a reasonable thing to pass. The first part needs some care, because it can still hold the scheme, host and port in front of the first component. The present code drops that prefix only as a side effect of cutting at the equals sign. Testing for DC= at the start of a part therefore requires taking the text after the last slash first; otherwise a path that begins directly with DC=corp would lose corp. I compare without regard to case, since attribute names in distinguished names are case-insensitive.

One result changes for paths with no DC component at all: LDAP://dc1:389/O=Example gives Example today and will give an empty string. Removing the trailing dot also has to go, because it would throw on an empty result. The comment in GetDomainName that counts the empty cases needs the extra one. Tests should pin down the root path, the OU path, the escaped comma, lower-case dc= and the path without any DC component.

@@ -427,8 +427,9 @@
         /// </summary>
         public string GetDomainName(UserInfo userInformation, string searchBase)
         {
-            // Remains empty in three cases: the primary is unavailable and no secondary is
-            // configured, a COM error other than server-down occurs, or an exception is logged.
+            // Remains empty in four cases: the primary is unavailable and no secondary is
+            // configured, the path found has no DC component, a COM error other than server-down
+            // occurs, or an exception is logged.
             string domain = "";
 
             bool usePrimary = true;
@@ -637,10 +638,9 @@
         }
 
         /// <summary>
-        /// Takes the text after the first '=' in each comma-separated part and joins the results
-        /// with dots. For example, DC=corp,DC=local builds corp.local. in the loop, and removing
-        /// the trailing dot gives corp.local. A part with no '=' is taken whole, because IndexOf
-        /// returns -1.
+        /// Joins the values of the DC components with dots and ignores every other component. For
+        /// example, OU=Sales,DC=corp,DC=local gives corp.local. A path with no DC component gives
+        /// an empty string.
         /// </summary>
         private static string ExtractDomainName(string path)
         {
@@ -650,12 +650,16 @@
 
             foreach (string prop in properties)
             {
-                int indxEqual = prop.IndexOf('=');
-                domain += prop.Substring(indxEqual + 1);
-                domain += ".";
-            }
-
-            domain = domain.Remove(domain.Length - 1);
+                // The first part can still carry the LDAP://host:port/ prefix.
+                string component = prop.Substring(prop.LastIndexOf('/') + 1).Trim();
+                if (!component.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (domain.Length > 0)
+                    domain += ".";
+                domain += component.Substring(3);
+            }
+
             return domain;
         }
         #endregion
